Only a ReportModel can bring its own variables onto a label. A caller that prints a ReportDataModel or a plain object has no way to hand over something like a project number or a stamp image for the layout to use. Let callers of CreateListLabel optionally pass extra named values that become label variables for every kind of data source, with images treated as they are for a ReportModel. Names that the label fills itself must be rejected with an ArgumentException before anything is created. Calls that pass no extra values must behave as they do now.

CreateListLabel receives the data source, the temp directory, the environment provider, the page layout factory, a culture and a layout file name. None of these parameters carries free variables. The only open-ended source of variables is the loop over reportModel.GetVariables(), and that loop runs only when the data source is a ReportModel. For any other data source reportModel is null, so the loop is skipped and the caller has no say in which variables the layout sees.

A caller could add variables to the returned ListLabel itself, but that has two drawbacks. The conversion from AnyBitmap to System.Drawing.Bitmap sits inside the ReportModel loop, so each caller would have to repeat it for images. In addition, the data export that follows the two fixed names rebuilds the data from the finished label for sources other than ReportDataModel, and variables added after the method returns come too late for it. The extra variables therefore belong inside CreateListLabel.

I add one more optional parameter at the end, additionalVariables, typed as IReadOnlyDictionary<string, object> with a default of null. A dictionary suits this better than a sequence of pairs. Its keys are distinct under its own comparer, and it can be walked twice, once to check the names and once to add the values, without running a lazy query again. Null is replaced by an empty dictionary at the top, so neither loop needs its own null branch.

Existing calls keep compiling because the new parameter comes after layoutFilename. The PDF print service passes arguments up to the layout file name, and the printing tests pass only the first four. Both leave the new parameter at its default, so no name is checked and no extra variable is added. An assembly that was compiled against the old signature has to be rebuilt, as always when a public C# method gains an optional parameter.

Name clashes need care. The comment above the last two Add calls already says that neither the page layout variables nor the report's own variables may use TableOfContentsTitle or ReportBezeichnung. The same has to hold for the caller's names, and also for the names used by the page layout texts and the report options. I reserve the two fixed names exactly, and the groups ReportOptionen, Allgemein, Footer and Header by their prefix including the dot. Reserving whole groups is slightly stricter than listing each name, but the check then stays correct when another footer text is introduced. The two fixed names become constants, so the check and the Add calls cannot drift apart.

The check runs as the first real step, ahead of the Directory.Exists test. If it ran next to the Add calls, an exception would abandon a ListLabel that the caller never receives and so cannot dispose. Run early, a bad name leaves neither a new directory nor a label behind. The comparison ignores case, because two variables that differ only in case would be confusing in a layout even if the library accepts them.

One clash remains the caller's responsibility: a name that the ReportModel itself returns from GetVariables(). Those names are known only once the label exists, and calling GetVariables() a second time just for a check could be costly or have side effects. The parameter documentation states the rule instead. How Variables.Add reacts to a repeated name still has to be checked, but that question already exists for the report's own variables.

The bitmap conversion moves into a small AddVariable helper that both loops use. For a ReportModel the result is the same: a variable Logo holding an AnyBitmap is still added as a Bitmap, and a string or a null value is passed on untouched. If a caller now passes Logo with an AnyBitmap next to a ReportDataModel, it goes through the same conversion. Under the present lines that value has no way in at all.

Take a ReportDataModel source and a dictionary that maps Projekt to "4711". Today the method has no parameter for it, while afterwards the label carries a variable Projekt with the value "4711". With the key Footer.Left1 the call throws an ArgumentException that names the key. The key FooterNote is accepted, because the reserved prefix ends with a dot. The saved report data for a ReportDataModel remains the model as it was given, so Projekt does not appear there, and the documentation says so.

Tests should pin down that an extra variable reaches the label for a source that is not a ReportModel, and that an AnyBitmap arrives as a Bitmap. They should also show that reportbezeichnung in lower case and Header.Line1 are both rejected while the temp directory is still missing. A call without the new argument should go on working as the present tests use it.

@@ -29,13 +29,26 @@
 	{
 		private const string License = "YOUR-LICENSING-INFO";
 		private const string DefaultLanguage = "en";
+		private const string TableOfContentsTitleVariable = "TableOfContentsTitle";
+		private const string ReportNameVariable = "ReportBezeichnung";
+
+		// Groups of variables that this class fills itself, from the report options and the page
+		// layout texts.
+		private static readonly string[] ReservedVariablePrefixes = { "ReportOptionen.", "Allgemein.", "Footer.", "Header." };
 
 		/// <summary>
 		/// Creates the temp report directory if it is missing. An empty layoutFilename means no
-		/// translations and forces English.
-		/// </summary>
-		public static ListLabel CreateListLabel(object datasource, string tempReportDirectory, IVariableEnvironmentProvider variableEnvironmentProvider, Func<ISeitenLayoutOptionen> seitenLayoutOptionenFactory, CultureInfo cultureInfo = null, string layoutFilename = "")
-		{
+		/// translations and forces English. The additionalVariables are added for every kind of
+		/// data source; their names must differ from the variables of a ReportModel, and names
+		/// that the label fills itself are rejected with an ArgumentException. They are not part
+		/// of the saved report data when the source is a ReportDataModel.
+		/// </summary>
+		public static ListLabel CreateListLabel(object datasource, string tempReportDirectory, IVariableEnvironmentProvider variableEnvironmentProvider, Func<ISeitenLayoutOptionen> seitenLayoutOptionenFactory, CultureInfo cultureInfo = null, string layoutFilename = "", IReadOnlyDictionary<string, object> additionalVariables = null)
+		{
+			// Checked first, so that a bad name leaves no directory and no undisposed label behind.
+			additionalVariables ??= new Dictionary<string, object>();
+			CheckAdditionalVariableNames(additionalVariables);
+
 			if (!Directory.Exists(tempReportDirectory))
 			{
 				Directory.CreateDirectory(tempReportDirectory);
@@ -146,20 +159,14 @@
 			label.ProjectParameters[LlProjectParameter.SubreportAlternateLanguage].Value = $"\"{cultureInfo.IetfLanguageTag}\"";
 			label.Core.LlSetOption(LlOption.EmptyFieldSubstitutionMasterReferenced, 1);
 
-			// Only a ReportModel contributes its own variables. Each AnyBitmap is converted to
-			// System.Drawing.Bitmap before it is added.
+			// Only a ReportModel contributes its own variables. The caller's additional variables
+			// are added further down for every source.
 			var reportModel = datasource as ReportModel;
 			if (reportModel != null)
 			{
 				foreach (var variable in reportModel.GetVariables())
 				{
-					var value = variable.Value;
-					if (value is IronSoftware.Drawing.AnyBitmap anyBitmap)
-					{
-						value = (System.Drawing.Bitmap)anyBitmap;
-					}
-
-					label.Variables.Add(variable.Name, value);
+					AddVariable(label, variable.Name, variable.Value);
 				}
 
 				// The model can abort this label's running print through this callback.
@@ -177,10 +184,15 @@
 
 			var functionHandler = new FunctionHandler(label, datasource);
 
-			// These two names are added after the page layout variables and the report's own
-			// variables, so none of those may use the same names.
-			label.Variables.Add("TableOfContentsTitle", tableOfContentsTitle);
-			label.Variables.Add("ReportBezeichnung", reportName);
+			foreach (var additionalVariable in additionalVariables)
+			{
+				AddVariable(label, additionalVariable.Key, additionalVariable.Value);
+			}
+
+			// These two names are added after the page layout variables, the report's own variables
+			// and the additional variables, so none of those may use the same names.
+			label.Variables.Add(TableOfContentsTitleVariable, tableOfContentsTitle);
+			label.Variables.Add(ReportNameVariable, reportName);
 
 			// Data for a ReportDataModel source is saved as it is; any other source is rebuilt
 			// from the finished label with full data and no column filter.
@@ -226,6 +238,36 @@
 		}
 
 		private static ListLabel _dummyLabel;
+
+		/// <summary>
+		/// Throws if an additional variable uses a name that this class fills itself; case is
+		/// ignored.
+		/// </summary>
+		private static void CheckAdditionalVariableNames(IReadOnlyDictionary<string, object> additionalVariables)
+		{
+			foreach (var name in additionalVariables.Keys)
+			{
+				if (string.Equals(name, TableOfContentsTitleVariable, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, ReportNameVariable, StringComparison.OrdinalIgnoreCase)
+					|| ReservedVariablePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ArgumentException($"The variable name '{name}' is reserved.", nameof(additionalVariables));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one variable; an AnyBitmap is converted to System.Drawing.Bitmap first.
+		/// </summary>
+		private static void AddVariable(ListLabel listLabel, string name, object value)
+		{
+			if (value is IronSoftware.Drawing.AnyBitmap anyBitmap)
+			{
+				value = (System.Drawing.Bitmap)anyBitmap;
+			}
+
+			listLabel.Variables.Add(name, value);
+		}
 
 		/// <summary>
 		/// Adds each option's checked state as a boolean variable and then recurses into its
